Client records treat spaces as real content. A name, first address line, town or postcode holding nothing but spaces passes validation, and a form where somebody only pressed the space bar counts as having values. The one-line address shows a dangling comma when either half is blank, and a client whose name starts with a stray space jumps ahead of its proper place in the sorted list. Spaces alone should count as nothing entered in all of these, and spaces around a name should not affect sorting. Text that was saved must stay as typed, and the validation messages must not change.

The common cause is that each of these members tests or uses the raw string. Validate asks string.IsNullOrEmpty about the name, address1, town and postcode, and HasValues asks the same about all eleven text fields. That test is true only for null and for a string of length zero. A single space has length one, so it counts as an answer, although nobody looking at the form or a printed certificate would say the field had been filled in.

Take a client with name "   ", address1 "12 High St", town "Leeds" and postcode "AB1 2CD". Under the present lines none of the four tests fires, so Validate falls through to the end and reports SUCCESS with empty data. With the new lines the first test fires, and the result is ERROR with "Name is a required field.", which is exactly what an empty name gives today.

That matters because the record feeds paperwork. The PDF builders draw certificate.client.name and certificate.client.address1 directly, so a name of three spaces ends up as an invisible gap on a certificate. The required check exists to prevent that, and it misses the one kind of blank a person is least likely to notice on screen.

HasValues has the mirror image of the same fault. If the only thing entered on a new client is a space in reference, it returns true today. Its caller is probably a form deciding whether there is anything worth keeping or warning about, and a stray space is not. With the new lines that client returns false, while one with reference "R1" still returns true.

AddressStr joins address1 and postcode with a comma whatever they hold. With address1 "12 High St" and an empty postcode it gives "12 High St, ", and a new client with both empty shows just ", ". I want it to use the comma only when both halves hold something, to show the one half that does otherwise, and to be empty when neither does. When both are filled the expression is the same as now, so "12 High St" and "AB1 2CD" still give "12 High St, AB1 2CD".

The sort in GetClients is the last place where a space carries weight. It orders by e.name as stored, and a space normally sorts ahead of letters, so " Young" comes before "Adams". The settings editor for installations fills its client collection straight from this method, so a misplaced entry there is easy to overlook. Ordering by the trimmed name puts Adams first and Young after it.

For the sort key I use e.name?.Trim() rather than a plain Trim. The constructor sets name to an empty string, but a row read back from the database could still carry a null, and the present ordering tolerates that. The conditional call keeps a null as a null key, so such a row still sorts at the front and nothing starts to throw. Two names that differ only in surrounding spaces now tie, and since OrderBy is stable they keep the order in which the query returned them.

The trimming happens in the in-memory part of the chain, after the first ToList. That is deliberate: the user filter is the piece SQLite has to translate, and I leave it untouched so the query itself does not change. The deleted filter also stays where it is, so the same clients come back and only their order can differ.

I considered trimming the values themselves, either in the property setters or inside Validate. Setters would also run while rows are being loaded and possibly while somebody is still typing, where removing a trailing space as it is entered could be irritating. Trimming in Validate would make a method that reads like a question quietly alter the record. Both would change what gets stored, so I prefer to correct how blanks are judged and leave the text alone.

The smallest option would be to swap in string.IsNullOrWhiteSpace at every test. That works, but the notion of a filled-in field would still be spelled out in many places, with a negation in most of them. I would rather have one small private method, HasText, that states the rule once and is used by AddressStr, Validate and HasValues. HasValues then becomes a plain chain of positive questions, and the if with its true and false returns is no longer needed. Being a private method rather than a property, it gives the SQLite mapping nothing new to turn into a column.

HasText relies on the framework's definition of white space, so tabs, line breaks and non-breaking spaces are blank too. That suits pasted text, which often brings such characters along. Text with inner or surrounding spaces, such as " Leeds ", still counts as filled in, because there is something there besides the spaces.

There is a visible consequence for existing data. A client already saved with a town of two spaces passes today and will be refused with "Town is a required field." the next time it goes through Validate. I think that is right, since the field never held a town, but it still has to be checked that no background path, such as the update code that also calls GetClients, depends on such a row validating. The order of the four checks and their messages stay as they are, so a client with several blanks is still told about the first one.

I leave the filename-style address key alone. Files may already exist under names built from it, and changing how it treats spaces could separate a record from them. The comments do need attention: the summaries on Validate, HasValues and GetClients speak of missing, non-empty and name ordering in terms that would become loose or wrong, and the header should mention the rule about spaces as well.

Tests should pin each required field in turn with null, "", "   " and a tab, expecting ERROR and that field's own message, plus a fully filled client expecting SUCCESS and empty data. HasValues needs a new client, one with a lone space in each field in turn, and one with real text in each. AddressStr needs its four combinations of blank and filled halves. For GetClients, " Young" and "Adams" should come back with Adams first and with the leading space in " Young" still present, which shows that only the sort key is trimmed.

@@ -4,7 +4,8 @@
  * Ignored computed properties give display text, a grey-or-black colour and an opacity based on
  * created_on_device, plus a filename-style address key. Validate checks the required fields,
  * HasValues reports whether any text was entered, and GetClients reads the current user's
- * non-deleted clients sorted by name.
+ * non-deleted clients sorted by name. Spaces alone count as no text in AddressStr, Validate and
+ * HasValues, and spaces around a name do not affect the sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,19 @@
 
 		}
 
+		/// <summary>
+		/// address1 and postcode joined by a comma when both hold text. If only one of them does it
+		/// is returned on its own, and if neither does the result is empty, so no comma is left
+		/// dangling.
+		/// </summary>
 		[Ignore]
 		public string AddressStr
         {
             get
             {
+                if (!HasText(address1) && !HasText(postcode)) return "";
+                if (!HasText(postcode)) return address1;
+                if (!HasText(address1)) return postcode;
                 return address1 + ", " + postcode;
             }
         }
@@ -104,33 +113,34 @@
 
         /// <summary>
         /// Checks name, address1, town and postcode in that order and returns ERROR with the
-        /// message for the first one that is missing. Contact and county fields are optional, and a
-        /// pass returns SUCCESS with empty data.
+        /// message for the first one that is missing. A field holding only spaces is missing too.
+        /// The fields themselves are not trimmed or altered here. Contact and county fields are
+        /// optional, and a pass returns SUCCESS with empty data.
         /// </summary>
         public WSResult Validate()
         {
             var response = new WSResult();
             response.status = WSResultStatus.ERROR;
 
-            if (string.IsNullOrEmpty(this.name))
+            if (!HasText(this.name))
             {
                 response.data = "Name is a required field.";
                 return response;
             }
 
-            if (string.IsNullOrEmpty(this.address1))
+            if (!HasText(this.address1))
             {
                 response.data = "Address 1 is a required field.";
                 return response;
             }
 
-            if (string.IsNullOrEmpty(this.town))
+            if (!HasText(this.town))
             {
                 response.data = "Town is a required field.";
                 return response;
             }
 
-            if (string.IsNullOrEmpty(this.postcode))
+            if (!HasText(this.postcode))
             {
                 response.data = "Post Code is a required field.";
                 return response;
@@ -143,7 +153,8 @@
 
         /// <summary>
         /// The user filter runs in the SQLite query. The rows are then loaded, and the IsDeleted
-        /// filter and the name ordering happen in memory.
+        /// filter and the name ordering happen in memory. The ordering ignores spaces around the
+        /// name, so " Young" comes after "Adams"; the returned names keep their spaces.
         /// </summary>
         public static List<client> GetClients()
         {
@@ -151,32 +162,37 @@
                                        .Where(e => e.LocalUserId == Globals.UserProfile.id)
                                        .ToList()
                                        .Where(x => x.IsDeleted == false)
-                                       .OrderBy(e => e.name)
+                                       .OrderBy(e => e.name?.Trim())
                                        .ToList();
         }
 
         /// <summary>
-        /// True when any of the eleven text fields is non-empty. LocalUserId and the two flags are
-        /// not checked, so a newly built client returns false.
+        /// True when any of the eleven text fields holds something other than spaces. LocalUserId
+        /// and the two flags are not checked, so a newly built client returns false, as does one
+        /// where only spaces were typed.
         /// </summary>
         public bool HasValues()
         {
-            if (!string.IsNullOrEmpty(name) ||
-                !string.IsNullOrEmpty(reference) ||
-                !string.IsNullOrEmpty(address1) ||
-                !string.IsNullOrEmpty(address2) ||
-                !string.IsNullOrEmpty(address3) ||
-                !string.IsNullOrEmpty(town) ||
-                !string.IsNullOrEmpty(county) ||
-                !string.IsNullOrEmpty(postcode) ||
-                !string.IsNullOrEmpty(contact_name) ||
-                !string.IsNullOrEmpty(contact_email) ||
-                !string.IsNullOrEmpty(contact_no)
-                )
-            {
-                return true;
-            }
-            return false;
+            return HasText(name) ||
+                   HasText(reference) ||
+                   HasText(address1) ||
+                   HasText(address2) ||
+                   HasText(address3) ||
+                   HasText(town) ||
+                   HasText(county) ||
+                   HasText(postcode) ||
+                   HasText(contact_name) ||
+                   HasText(contact_email) ||
+                   HasText(contact_no);
+        }
+
+        /// <summary>
+        /// The one rule for whether a text field counts as filled in: null, "" and any mix of
+        /// spaces, tabs and line breaks do not. Spaces around real text make no difference.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
